Incident history has a text for one absent value only: an entry without an end date can show "Pending...". An entry without a description, resolution, category, account, team or known creator has no translatable text to show, and neither does a history without entries. A blank cell leaves readers guessing whether data is missing or failed to load. Provide a translatable text for each of these cases, and one common way to find the text that belongs to a given caption, including the end date. Existing labels, their texts and their identifiers must stay as they are.

The labels here are mostly captions: "Description", "Resolution", "Incident Category", "Account", "Team" and the grid caption "Incident History". A caption says what a value is, but says nothing about what to show when the value is not there. The one label I see that does this job is Pending, whose comment says it stands in for the ending date when that date is not present in the history. So the idea already exists in this class, but it is applied to a single case.

The consequence is that whoever renders an entry without a category has "Incident Category" for the heading and nothing from this class for the cell. The options are a blank cell or a text written directly into the page, and such a text would not pass through the label mechanism that everything else here uses. For a history view the difference matters, because an empty resolution on an old entry is information in itself and should read as such.

The first part of the work is therefore seven new labels: NoDescription, NoResolution, NoCategory, UnknownCreator, NoIncidentHistory, NoAccount and NoTeam. I declare them exactly as the present ones are declared, as public static readonly fields built with Label and WithGuid. Whatever collects and translates the existing labels then probably treats the new ones the same way, with no special case for absent values.

I consider a single shared "None" label and decide against it. In many languages the word has to agree with the noun it stands for, so one translation for a missing team and a missing description would often be wrong in one of the two places. Pending also sets the precedent of a wording specific to its own value. Separate labels cost a few more lines but let each translation be correct by itself. For the creator I choose "Unknown" and not "No Creator", since somebody or something did create the entry and only the name is missing.

The second part is the link between a caption and its text. With only the labels, every page that renders history has to know that Category goes with NoCategory and that EndedOn goes with Pending, a name that gives no hint of the connection. I add a static method, EmptyTextFor, which takes the caption and returns the label for the absent value. Pending is included there, so the end date follows the same route as the others and its label does not need to be renamed or duplicated.

Inside the method I compare the caption with the fields one after another. A static dictionary would be shorter to read, but it brings two risks that the comparisons avoid. Static field initialisers run in textual order, so a dictionary placed above some of the labels would silently capture null texts, or throw on a null caption used as a key. It would also be a static field that is not a label, in a class whose base type may well go through the fields to find labels. Eight reference comparisons cost nothing worth measuring.

The comparison is by reference, because both sides are typed as the ILabel interface. That suits these fields: they are readonly, so passing IncidentHistoryLabels.Category always passes the very object the method compares with. It also means that another label with the same text is not mistaken for the caption. A caption "Team" from a different labels class does not match, which is right, since this class cannot speak for that one.

For a caption the method does not name, it returns null, and the documentation of the method says so. Throwing would be the stricter choice, but a page that goes through all its columns would then need to know in advance which ones can be empty, and that is the knowledge the method is meant to hold. A null argument matches none of the fields and also ends in null, so it needs no branch of its own.

Some inputs make the difference concrete. For an entry without a category, the present class offers "Incident Category" as the caption and no text for the value; afterwards EmptyTextFor(Category) gives the label "No Category". For an entry without a team, the heading remains "Team" and the value can read "No Team". For EndedOn the result is Pending, so the text is "Pending..." just as it is when a page uses that label directly today.

The empty grid is a slightly different case, because the missing thing there is the whole list and not one value of an entry. I still treat it the same way: GridCaption leads to NoIncidentHistory with the text "No Incident History". To the reader it is the same question, what to show when nothing stands under this heading, and a separate mechanism for one label would not pay off.

Identifiers need some care. Each label carries a GUID, and translations are probably stored against it, so every new label gets a fresh one and none of the existing values is touched. The existing texts stay as well, including those that could be worded better, because changing them is a separate matter. Nothing on a page changes by itself either: the pages that show history still have to ask for these texts, and whether new labels need an entry in some translation store remains to be checked.

A test should pin down the pairing first: each of the eight captions gives its own label, with EndedOn giving Pending. It should also confirm that null and a label that is not one of those captions, for instance NoTeam itself, both give null. A third check worth having is that all GUIDs in the class are distinct, since a copied identifier compiles without complaint and would most likely make two labels share one translation.

@@ -32,18 +32,36 @@
             Label("Description").WithGuid("{3B03B6F5-F539-447A-B204-772FBBEF84DF}");
 
         /// <summary>
+        /// Label shown if the description is not present in incident history.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel NoDescription =
+            Label("No Description").WithGuid("{5D2A7C31-9E46-4B0F-8A1D-C7340E92B65F}");
+
+        /// <summary>
         /// Label for resolution.
         /// </summary>
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel IncidentResolution =
             Label("Resolution").WithGuid("{EDAA5188-5FF7-4AFB-97C4-E0E99FFED975}");
 
         /// <summary>
+        /// Label shown if the resolution is not present in incident history.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel NoResolution =
+            Label("No Resolution").WithGuid("{A71F3E08-62BD-4D95-B3C4-19E85AF07D2C}");
+
+        /// <summary>
         /// Contains label for category.
         /// </summary>
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Category =
             Label("Incident Category").WithGuid("{B640F2F3-5FBA-4AA1-9296-ED2B786DF320}");
 
         /// <summary>
+        /// Label shown if the category is not present in incident history.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel NoCategory =
+            Label("No Category").WithGuid("{0C94B6E7-D138-4F2A-9756-E2A18B3DC04F}");
+
+        /// <summary>
         /// This will gives label fro Deleted (If incident is deleted in history).
         /// </summary>
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Deleted =
@@ -85,6 +103,12 @@
         /// </summary>
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Pending =
             Label("Pending...").WithGuid("{1668BDAA-F7A4-455F-AB23-32C59C3F4D4B}");
+
+        /// <summary>
+        /// Label shown if the creator of the event is not present in incident history.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel UnknownCreator =
+            Label("Unknown").WithGuid("{E83D5A12-47FC-4C69-A0B8-6F217D94CE3B}");
 
         /// <summary>
         /// In incident history shows the grid info.
@@ -105,11 +129,23 @@
             Label("Incident History").WithGuid("{92C93BB9-77A5-4036-848A-C11855FDF31B}");
 
         /// <summary>
+        /// Label shown if the incident history grid has no entries.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel NoIncidentHistory =
+            Label("No Incident History").WithGuid("{46B9F0D5-1A73-4E8C-95D2-B80C3FE761A4}");
+
+        /// <summary>
         /// Label for account.
         /// </summary>
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Account =
             Label("Account").WithGuid("{890FF3AA-193A-448C-A350-07D809914F84}");
 
+        /// <summary>
+        /// Label shown if the account is not present in incident history.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel NoAccount =
+            Label("No Account").WithGuid("{C25E8F94-B06A-47D1-8E3B-5A9D71C4F206}");
+
 
         /// <summary>
         /// Contains label for Team.
@@ -117,5 +153,48 @@
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Team =
              Label("Team").WithGuid("{AD1C1280-8525-11DE-864B-1C8056D89593}");
 
+        /// <summary>
+        /// Label shown if the team is not present in incident history.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel NoTeam =
+            Label("No Team").WithGuid("{7FA10D6B-3C85-4926-BD47-03E6C95A8B1E}");
+
+        /// <summary>
+        /// Gives the label to show when there is nothing to display under a caption.
+        /// </summary>
+        /// <param name="caption">Caption label of this class.</param>
+        /// <returns>
+        /// Label for the absent value, or null if the caption has no such label.
+        /// </returns>
+        public static Renridor.ServiceDesk.Infrastructure.Domain.ILabel EmptyTextFor(
+            Renridor.ServiceDesk.Infrastructure.Domain.ILabel caption)
+        {
+            if (caption == IncidentDescription)
+                return NoDescription;
+
+            if (caption == IncidentResolution)
+                return NoResolution;
+
+            if (caption == Category)
+                return NoCategory;
+
+            if (caption == CreatedBy)
+                return UnknownCreator;
+
+            if (caption == EndedOn)
+                return Pending;
+
+            if (caption == GridCaption)
+                return NoIncidentHistory;
+
+            if (caption == Account)
+                return NoAccount;
+
+            if (caption == Team)
+                return NoTeam;
+
+            return null;
+        }
+
     }
 }
